The deed outcome window can show leftovers and a meaningless refund. When the quest is neither completed nor failed, rewards and refund are hidden but the status title is left alone, so it can still carry the heading of a deed shown earlier, including another winner's name. When a failed deed brings a very small wonder refund, the window announces a refund of 0. Each showing should describe only its own notification: no heading for an unsettled deed, and a refund line only when the amount printed is above zero. Completed deeds and ordinary refunds must look as they do now.

The outcome part of this window consists of four widgets: StatusTitle, RewardGroup, RefundGroup and RefundLabel. Today every case of the switch on the quest state is responsible for putting them right itself. The completed case hides the refund, the failed case hides the rewards and then shows or hides the refund, and the default case hides both groups. That works only as long as each case remembers every widget, and the default case does not: it never touches StatusTitle.

That omission matters because the window is evidently meant to be shown more than once. The notification gets it through GetWindow on the GUI service, which probably hands back the same instance each time, and OnEndHide unbinds the objective title, the lore and the rewards table so that they can be bound again. StatusTitle is not among the things it tidies, so whatever text was written last survives the hide.

Take a failed deed followed by one whose state is neither completed nor failed. The first showing writes the localized %NotificationDeedFailedObjectiveTitle with the winner's leader name in it. The second reaches the default case, which sets the two groups to invisible and leaves the text. Under the present lines the player reads the new objective beneath the old failure heading. With the new lines the title is an empty string by the time the switch is reached, and the default case leaves it so.

The refund problem is separate in its cause but belongs to the same part of the window. The failed case compares the raw WonderRefundAmount with 0f, and then prints the result of Math.Round on it. The check and the text therefore work on two different numbers. With 0.4 the check passes, RefundGroup becomes visible and the label is given "0". The same happens with exactly 0.5, because Math.Round rounds half to even.

The simplest repair for the title is one more assignment in the default case, but that keeps the arrangement that allowed the slip. I prefer to establish the empty state once, before the switch, in a small ClearOutcome method that blanks both texts and hides both groups. The cases then only say what they add. The hiding assignments scattered over the three cases become unnecessary, and a further quest state would start out correct without anybody having to think about it.

I put that call right after the check on ownObjectiveSet, ahead of the binding and well ahead of the switch. Completed deeds still decide RewardGroup.Visible from what RewardsTable.Bind returns, so their result is the same. The one difference is that the group is always hidden while Bind runs. That should be harmless, since a completed deed shown after a failed one already binds with the group hidden today; whether Bind looks at visibility at all is worth a quick check in the game.

For the refund I want one number to serve both purposes. A ShowRefund method rounds first, keeps the result in a local, and shows the group only if that rounded value is greater than zero. An amount of 0.4 rounds to 0, so the group stays hidden and the label stays empty. An amount of 12.5 gives "12" before and after, and 13.5 gives "14". An amount of 0.6 rounds to 1 and is shown as 1, also as today.

I considered switching the rounding to away from zero, which would turn 0.5 into 1 and 12.5 into 13. That would alter figures players see for ordinary refunds, and nothing in the problem calls for it, so half to even stays and the comment about it moves along with the code. Printing decimals for tiny amounts would be another route, but it would introduce a number style this line does not have now. Leaving out a refund that would read as zero is the smaller and clearer choice.

The form of the condition deserves some care. I keep a positive test, greater than zero, rather than returning early on less than or equal to zero. Both treat zero and negative amounts alike, but a NaN fails every comparison: the present check hides the refund for it, and an early return written the other way round would print it. Rounding a small negative value such as -0.4 gives negative zero, which is not greater than zero either, so it stays hidden.

OnEndHide should empty the outcome as well. The clearing at the start of a showing is what guarantees correctness, including the very first time, when the widgets hold whatever the layout gave them. Doing it again on hide means the window does not keep another player's name or an old refund while it is out of use, just as it already drops the bindings and the notification reference. The opening comment describes the refund condition and what OnEndHide does, so it has to follow.

A test should show a failed deed, hide the window, show a deed in another state, and expect an empty StatusTitle with both groups hidden. A second one should feed failed deeds with refunds of 0, 0.4, 0.5, 0.6 and 12.5 and expect the group hidden for the first three, then the amounts 1 and 12. A completed deed shown after a failed one with a refund should have no refund visible and its rewards shown exactly when Bind reports that it bound something.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a deed quest: the current step's objective title and lore, then a branch on
- * the quest state. A completed deed shows its owned rewards. A failed deed names the winner and
- * shows a wonder refund when the amount is positive. Any other state hides both the rewards and
- * the refund. OnEndHide unbinds the same widgets OnBeginShow bound and drops the notification
- * reference.
+ * the quest state. Every showing starts from an empty outcome: no status title, no rewards and no
+ * refund. A completed deed shows its owned rewards. A failed deed names the winner and shows a
+ * wonder refund when the rounded amount is positive. Any other state leaves the outcome empty.
+ * OnEndHide unbinds the same widgets OnBeginShow bound, empties the outcome and drops the
+ * notification reference.
  */
 using Cyrotor;
 using System;
@@ -33,6 +34,9 @@
         Gui.AssertNotNull(currentStep);
         QuestObjectiveSet ownObjectiveSet = currentStep.GetOwnObjectiveSet();
         Gui.AssertNotNull(ownObjectiveSet);
+        // The window may still hold the outcome of a deed shown earlier. The branches below only add
+        // what their own state has to show.
+        this.ClearOutcome();
         this.ObjectiveTitle.Bind(this.GuiQuest, ownObjectiveSet, false);
         if (this.ObjectiveTitle.AgeTransform.AgeTooltip != null)
         {
@@ -46,32 +50,16 @@
                 // The reward group is visible only when the rewards table reports that it bound
                 // something.
                 this.RewardGroup.Visible = this.RewardsTable.Bind(this.GuiDeed, currentStep.GetOwnObjectiveSet(), QuestReward.State.Owned, true, false);
-                this.RefundGroup.Visible = false;
                 break;
             case QuestState.Failed:
                 this.StatusTitle.Text = Gui.Localize("%NotificationDeedFailedObjectiveTitle", new object[]
                 {
                 this.notificationDeedCompleted.Winner.GetLeaderName(Gui.PlayerEmpire, false, true, false, false, "%EmpireYouTitle")
                 });
-                this.RewardGroup.Visible = false;
-                // The refund line appears only for a positive amount. Math.Round rounds half to
-                // even, so 12.5 shows as 12 and 13.5 as 14.
-                if (this.notificationDeedCompleted.WonderRefundAmount > 0f)
-                {
-                    this.RefundGroup.Visible = true;
-                    this.RefundLabel.Text = Gui.Localize("%NotificationDeedRefundAmountFormat", new object[]
-                    {
-                    Math.Round((double)this.notificationDeedCompleted.WonderRefundAmount).ToString()
-                    });
-                }
-                else
-                {
-                    this.RefundGroup.Visible = false;
-                }
+                this.ShowRefund();
                 break;
             default:
-                this.RefundGroup.Visible = false;
-                this.RewardGroup.Visible = false;
+                // An unsettled deed has no outcome to tell, so the cleared widgets stay empty.
                 break;
         }
         // The children are arranged first so the table's height is final before the description
@@ -80,12 +68,44 @@
         this.DescriptionGroup.Height = this.DescriptionContentTable.Height;
     }
 
+    /// <summary>
+    /// Empties the outcome part of the window: no status title, no rewards and no refund. The
+    /// rewards table keeps its binding, which OnEndHide releases.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        this.StatusTitle.Text = string.Empty;
+        this.RewardGroup.Visible = false;
+        this.RefundGroup.Visible = false;
+        this.RefundLabel.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the wonder refund of a failed deed. The printed amount decides, not the raw one, so a
+    /// refund that rounds to zero leaves the group hidden. Expects a cleared outcome.
+    /// </summary>
+    private void ShowRefund()
+    {
+        // Math.Round rounds half to even, so 12.5 shows as 12 and 13.5 as 14, while 0.5 rounds to
+        // zero and shows no refund.
+        double refundAmount = Math.Round((double)this.notificationDeedCompleted.WonderRefundAmount);
+        if (refundAmount > 0.0)
+        {
+            this.RefundLabel.Text = Gui.Localize("%NotificationDeedRefundAmountFormat", new object[]
+            {
+                refundAmount.ToString()
+            });
+            this.RefundGroup.Visible = true;
+        }
+    }
+
     protected override void OnEndHide()
     {
         base.OnEndHide();
         this.ObjectiveTitle.Unbind();
         this.OutcomeLore.Unbind();
         this.RewardsTable.Unbind();
+        this.ClearOutcome();
         this.notificationDeedCompleted = null;
     }
 
